The start button's tooltip in the journey loadout panel names only one problem at a time. If the journey cannot be started yet and its inventory is also empty, the player reads only that explorers are missing. The note about resources appears only after that is fixed, so preparing a loadout takes two rounds of hovering. The tooltip should name everything the loadout still lacks at once, one hint per line, explorers first. With a single thing missing the text should stay as it is today, and with nothing missing it should stay empty.

The start button's hint comes from JourneyStartJourneyButtonHints, which merges the can-start stream with the inventory's change stream and, on each signal, picks a function that returns the tooltip text. The picking is a chain of early returns: if CanBeStarted is false, the function for the no-explorers text is returned and the inventory is never looked at. Only when that check passes does HasAny get its turn. So the chain can report one gap at most, even though the two checks concern different things and can both fail together.

Take a journey with CanBeStarted false and Inventory.HasAny false, which is probably the state of a freshly opened loadout. Under the present lines the tooltip is the localized text of NoExplorersAddedLocaKey and nothing else. The player fixes that, the can-start stream fires, and only now does the NoResourcesAddedLocaKey text turn up. What I want for that first state is both texts, the explorers text first, then a line break, then the resources text. With CanBeStarted true and HasAny true, the result is an empty string today and has to remain one.

The cause is the shape of the code and not the data: both facts are at hand when the function is chosen. The smallest repair would be a third branch for the case where both checks fail, returning the two texts glued together. I don't like it, because the combinations then live in the branches and any further check would double them. Separating the question of what is missing from the question of how to word it is cleaner. A private iterator yields the key of each failing check, and a small formatting helper localizes the keys and joins them.

Joining also settles the other cases without special handling. One key joined with a separator is just that key's text, so a journey that can start with an empty inventory still gets exactly the no-resources text, and one that cannot start but carries resources still gets exactly the no-explorers text. No keys at all join to an empty string, which matters because the tooltip binding probably treats empty text as nothing to show. I keep the existing order of the checks, so the hint that concerns starting at all stays on top.

Timing needs some care. Today the checks run when a signal arrives, while localization waits until the returned function is called, so the text is resolved when the tooltip asks for it. An iterator is lazy, and if I captured it directly in the returned function, the checks themselves would slide to tooltip time as well. I therefore turn the result into an array inside the Select callback. That pins the checks to the signal, and the returned function closes over a fixed set of keys and does only the localizing and joining.

The two hints are not of equal weight, and the naming should respect that. StartJourney asks only for CanBeStarted, so an empty inventory does not stop a journey; the resources hint is advice. I therefore avoid calling these things requirements in the comments and speak of what the loadout lacks. Nothing about when the button is enabled or what a click does should move, since the change concerns only the words in the tooltip.

For the property's consumers the type stays IObservable<Func<string>>, so JourneyLoadoutView, which passes it to BindTooltip on the start button, needs no change. What it can now receive is a text with a line break in it. A UI Toolkit label normally renders that as two lines, but whether the tooltip element leaves enough height for the second one still has to be checked in the running game. I put the separator in a named constant, so a different layout would mean touching one place.

Two comments would become false and have to follow. The property's summary says the first failing check picks the hint, and its example describes only the single-gap case and the passing one; it should describe the accumulated result and the order. The description at the top of the file speaks of a hint for the start button, and it is worth saying there that it covers everything still missing.

A test should pin all four combinations of CanBeStarted and HasAny, with the both-failing case checked for order and for exactly one line break between the texts. The passing case should compare against an empty string, which guards against a stray separator. One more case is worth having: take the function emitted for one state, change the journey afterwards, and confirm that the earlier function still reports the earlier gaps. That protects the array step, which someone could otherwise remove as needless.

@@ -1,10 +1,12 @@
 /*
  * Exposes the journey state the loadout panel needs: visibility during Loadout status, localized
  * texts, a destinations view model, whether the journey can start, and a hint for the start
- * button. StartJourney checks CanBeStarted again before the sound and the Start call, so a click
- * that arrives when starting is not allowed changes nothing.
+ * button that names everything the loadout still lacks. StartJourney checks CanBeStarted again
+ * before the sound and the Start call, so a click that arrives when starting is not allowed
+ * changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RALVALOR.Core.Util;
 using UnityEngine.UIElements;
@@ -22,6 +24,9 @@
         private static readonly LocaKey NoExplorersAddedLocaKey = new(TableReferenceId.UserInterface, "journeyStatus.Loadout.action.hints.noExplorersAdded");
         private static readonly LocaKey NoResourcesAddedLocaKey = new(TableReferenceId.UserInterface, "journeyStatus.Loadout.action.hints.noResourcesAdded");
         
+        // Puts each hint of the start button's tooltip on its own line.
+        private const string HintSeparator = "\n";
+
         private readonly IJourney _journey;
 
         public IObservable<bool> IsVisible => _journey.OnChangedAsObservable().Select(_ => _journey.Status == JourneyStatus.Loadout);
@@ -38,29 +43,20 @@
         public IObservable<bool> JourneyCanBeStarted => _journey.OnCanBeStartedAsObservable();
 
         /// <summary>
-        /// The hint is re-evaluated whenever the can-start stream or the inventory changes, and the
-        /// first failing check picks it. For example, a journey that can start but has an empty
-        /// inventory gets the no-resources hint, and one that passes both checks gets an empty
-        /// string.
+        /// The hints are re-evaluated whenever the can-start stream or the inventory changes. Every
+        /// failing check adds its hint, one per line and in the order of the checks. For example, a
+        /// journey that cannot start and has an empty inventory gets the no-explorers hint followed
+        /// by the no-resources hint, and one that passes both checks gets an empty string.
         /// </summary>
         public IObservable<Func<string>> JourneyStartJourneyButtonHints =>
             _journey.OnCanBeStartedAsObservable().Select(_ => Unit.Default)
                 .Merge(_journey.Inventory.OnChangedAsObservable())
                 .Select<Unit, Func<string>>(_ =>
                 {
-                    // Each branch returns a function, so the text is localized only when the
-                    // tooltip asks for it.
-                    if (!_journey.CanBeStarted)
-                    {
-                        return () => NoExplorersAddedLocaKey.Localize();
-                    }
-
-                    if (!_journey.Inventory.HasAny)
-                    {
-                        return () => NoResourcesAddedLocaKey.Localize();
-                    }
-
-                    return () => string.Empty;
+                    // The checks run now, hence the array. The texts are localized only when the
+                    // tooltip asks for them.
+                    var hintKeys = GetMissingLoadoutHints().ToArray();
+                    return () => LocalizeHints(hintKeys);
                 });
 
         public JourneyLoadoutViewModel(IJourney journey)
@@ -78,5 +74,25 @@
         }
 
         public void StartJourneyHover() => FabricEventManager.PostEvent(FabricEventName.UiAreaExplorationLoadoutStartJourneyHover);
+
+        /// <summary>
+        /// Yields a hint for each thing the loadout lacks, the one that prevents starting first. The
+        /// checks run while the result is enumerated.
+        /// </summary>
+        private IEnumerable<LocaKey> GetMissingLoadoutHints()
+        {
+            if (!_journey.CanBeStarted)
+            {
+                yield return NoExplorersAddedLocaKey;
+            }
+
+            if (!_journey.Inventory.HasAny)
+            {
+                yield return NoResourcesAddedLocaKey;
+            }
+        }
+
+        private static string LocalizeHints(IEnumerable<LocaKey> hintKeys) =>
+            string.Join(HintSeparator, hintKeys.Select(key => key.Localize()));
     }
 }
